Recolouring the game's attack VFX leaks materials. Each recoloured trail or mesh gets its own material copy, and nothing ever destroys it, so every shot leaves copies behind for the rest of the session. Even renderers whose material has no colour to set get a copy that is never used.

A lightning bolt's private material has a similar gap. It is freed only if the bolt plays its whole fade, and not if the bolt's object is destroyed earlier.

Recolouring should look exactly as it does now, and every material copy should be freed once its effect is gone.

Recolor tints the game's own VFX by walking every child renderer of the object it is given. For trails and mesh renderers it reads `tr.material` and `mr.material`, first to ask `HasProperty("_Color")` and then to set the colour. In Unity, reading `Renderer.material` quietly clones the shared material into a per-renderer copy the first time. The engine does not destroy that copy when the renderer or its object goes away; it stays alive until someone destroys it or the game unloads unused assets. Nothing in Recolor or anywhere else in these effects keeps a reference to those copies, so each recoloured attack trace probably leaves one copy per trail and per mesh renderer behind.

There is a second, smaller waste in the same loops. The `HasProperty` check is made on `.material`, so the clone already exists before the code learns whether the material has a `_Color` at all. For the mesh loop this means a renderer whose shader has no colour property still gets a private material that is never written to and never freed. Trails pay for the same clone as well.

Take a trace with one TrailRenderer whose shader has `_Color` and one MeshRenderer whose shader has none. Today one call to Recolor creates two material copies and keeps neither. With a tower firing several times a second, that becomes hundreds of orphaned materials over a wave. After the fix the same trace creates one copy, for the trail only, and that copy is destroyed when the trace's object is destroyed.

Bolt already follows the right idea for its own material. It makes a `new Material` per bolt and hands it to the Fader through `own`, so the copy dies with the effect. But the Fader destroys `own` only inside the `t >= time` branch of Update. If the bolt's GameObject is destroyed any other way before its fade ends, for example by a scene change or by being parented under something that dies, Update never reaches that branch and the copy leaks just like Recolor's.

For the bolt, the fix is to free `own` in `OnDestroy` rather than inside Update. Update then only destroys the GameObject when the fade ends, and `OnDestroy` runs on every path that ends the object, including the normal one. The bolt's GameObject is created active with `new GameObject`, so `OnDestroy` is guaranteed to run for it. The comment in Bolt that says the Fader destroys the copy with the bolt becomes more precise: the copy goes when the bolt's object is destroyed, however that happens.

For Recolor, the copies have to be owned by something whose lifetime matches the VFX. I add a small MonoBehaviour that keeps a list of materials and destroys them in its own `OnDestroy`. Recolor asks a static helper on it for a renderer's material. The helper reads `r.material`, finds or adds the owner component, records the copy once and returns it. I put the owner on the root `go` that Recolor receives, not on each child renderer. Unity calls `OnDestroy` only on objects that have been active, and Recolor deliberately reaches inactive children (`GetComponentsInChildren<…>(true)`). An owner on such a child could be destroyed silently without freeing anything. The root is probably the spawned trace itself, which is active while it plays. The trade-off is that if one child renderer is destroyed before its root, its copy lives until the root dies. That is bounded and far better than living forever.

I considered avoiding copies altogether by tinting through a MaterialPropertyBlock. That would change how the colour reaches the shader. Whether `_Color` set per block behaves the same under the game's URP setup (the class comment already notes that the bump pass eats sprite tint) still has to be checked, and I want recoloured traces to look identical to today. Another option is to cache one tinted material per source material and colour and share it. But Recolor takes an arbitrary colour, and caching is a different change. Owning the per-renderer copies keeps the visuals exactly as they are and only adds cleanup.

The `HasProperty` check moves to `sharedMaterial`, which never clones. A copy is taken only when the colour will really be written. Guarding `sharedMaterial != null` comes along with this, because a renderer with no material cannot be asked about properties. Today such a renderer would probably throw out of `.material.HasProperty` and abort the rest of the recolour. With the new check it is simply skipped, and the light and line renderer passes still run.

Repeated Recolor calls on the same object need care. After the first call the renderer's `sharedMaterial` already is the copy. Reading `.material` again returns that same instance and does not clone a new one, so the helper must not record it twice. It checks `Contains` before adding, and `OnDestroy` skips entries that are already null in the Unity sense. The trail colour (`c.r * 4f, c.g * 4f, c.b, 1f`), the mesh colour `c`, the particle start colours, the trail end alpha of 0, and the line and light tints all stay as they are.

For callers nothing changes in what they pass or see. The tower code calls Ring, Bolt and SpinFade with the same arguments as before. Bolt still fades over its given time with its jittered points. Ring and Beam never had an `own` material, so for them the new `OnDestroy` finds `own` null and does nothing. The shared `LineMat` is never registered anywhere and is never destroyed.

A test should recolour an object that has a trail with a `_Color` shader and a mesh without one. It should check that exactly one new material exists afterwards and none after destroying the object. A second call to Recolor on the same object should create no further copy. For the bolt, a test should create one with a long time, destroy its GameObject after one frame, and check that the bolt's material is gone. One more case: a renderer with no material at all should no longer stop the remaining passes.

@@ -49,7 +49,8 @@
             var go = new GameObject("OPBolt");
             var lr = go.AddComponent<LineRenderer>();
             // Each bolt gets its own copy, so setting its colour below leaves the source material
-            // and other bolts unchanged. The Fader destroys the copy with the bolt.
+            // and other bolts unchanged. The Fader destroys the copy when the bolt's object is
+            // destroyed, whether after the fade or earlier.
             lr.material = new Material(NewTowers.LightningMat != null
                 ? NewTowers.LightningMat : LineMat());
             if (lr.sharedMaterial.HasProperty("_Color"))
@@ -120,6 +121,8 @@
         }
 
         /// <summary>Colorea los VFX del juego (tinte vectorial).</summary>
+        // Trails and meshes get their own material copies. These are owned by go and freed when
+        // go is destroyed, and a renderer whose material has no _Color gets no copy at all.
         public static void Recolor(GameObject go, Color c)
         {
             // Passing true includes inactive children, so parts that are switched off are tinted
@@ -134,16 +137,47 @@
                 tr.startColor = c;
                 // Trails fade to fully transparent at their tail.
                 tr.endColor = new Color(c.r, c.g, c.b, 0f);
-                if (tr.material.HasProperty("_Color"))
-                    tr.material.color = new Color(c.r * 4f, c.g * 4f, c.b, 1f);
+                // The shared material is asked first: reading tr.material makes a copy, and a
+                // copy made only to learn that it has no _Color would never be used or freed.
+                if (tr.sharedMaterial != null && tr.sharedMaterial.HasProperty("_Color"))
+                    OwnedMaterials.Take(go, tr).color = new Color(c.r * 4f, c.g * 4f, c.b, 1f);
             }
             foreach (var lr in go.GetComponentsInChildren<LineRenderer>(true))
                 lr.startColor = lr.endColor = c;
             foreach (var mr in go.GetComponentsInChildren<MeshRenderer>(true))
-                if (mr.material.HasProperty("_Color"))
-                    mr.material.color = c;
+                if (mr.sharedMaterial != null && mr.sharedMaterial.HasProperty("_Color"))
+                    OwnedMaterials.Take(go, mr).color = c;
             foreach (var lt in go.GetComponentsInChildren<Light>(true))
                 lt.color = c;
+        }
+    }
+
+    /// <summary>Frees the per-renderer material copies that Recolor makes. Unity does not
+    /// destroy a copy obtained through Renderer.material together with its object, so without
+    /// this every recoloured VFX would leave its copies behind.</summary>
+    public class OwnedMaterials : MonoBehaviour
+    {
+        readonly List<Material> mats = new List<Material>();
+
+        /// <summary>Returns the renderer's own copy of its material and records it on holder,
+        /// so that it is destroyed with holder. The holder is the recoloured root rather than
+        /// the renderer's object, because OnDestroy never runs on an object that was never
+        /// active. Asking again for the same renderer returns the same copy and records it
+        /// only once.</summary>
+        public static Material Take(GameObject holder, Renderer r)
+        {
+            var m = r.material;
+            var owner = holder.GetComponent<OwnedMaterials>();
+            if (owner == null) owner = holder.AddComponent<OwnedMaterials>();
+            if (!owner.mats.Contains(m)) owner.mats.Add(m);
+            return m;
+        }
+
+        void OnDestroy()
+        {
+            foreach (var m in mats)
+                if (m != null) Destroy(m);
+            mats.Clear();
         }
     }
 
@@ -188,8 +222,15 @@
         void Update()
         {
             t += Time.deltaTime;
-            if (t >= time) { Destroy(gameObject); if (own != null) Destroy(own); return; }
+            if (t >= time) { Destroy(gameObject); return; }
             Step();
+        }
+
+        // The own material goes with the effect however the effect ends: after its fade, or
+        // earlier when its object is destroyed with a scene or a parent.
+        void OnDestroy()
+        {
+            if (own != null) Destroy(own);
         }
 
         void Step()
